The coin magnet only affects coins that spawn while it is active. Coins already on screen when the player picks up the bonus ignore it and drift past, so the pickup looks broken at first. Those coins should be drawn to the pet too.

Today the magnet is consulted once per coin, at the moment it spawns. AddCoin checks CoinMagnetActive right after placing the first coin, and again for each extra coin stacked above it, and only then starts AttractCoin. A coin that appears while the flag is false gets no coroutine, and nothing in these lines looks at it again. ShooterBonus sets the flag to true and later back to false, so the coins the player sees when the bonus begins are the ones it leaves alone.

I want every coin to start AttractCoin unconditionally and let the coroutine itself wait for the flag. The alternative is to keep a list of live coins and sweep it when the magnet switches on, but CoinMagnetActive is a plain field that other code assigns directly, so the board would need a setter or a new call, plus pruning of collected coins. Waiting inside the coroutine leaves the field as it is and keeps the rule in one place. The cost is one small check per frame for each waiting coin, which should be negligible for groups this small.

The order of the two waits matters. Take a coin spawned at 10 s with the magnet starting at 11 s: at present it is never pulled, whereas with the flag check first and the half-second pause second it starts moving at 11.5 s. A coin spawned at 12 s with the magnet already on skips the first wait and starts at 12.5 s, exactly as now. If the magnet ends at 12.2 s, that coin is still pulled, also as now. Putting the pause first would lose that last case.

The wait also has to end when the coin is destroyed, otherwise the coroutine would poll for nothing; the pull loop already tests for a missing coin, so falling through is safe. Coins that leave the screen are probably destroyed elsewhere, which still has to be checked, since a surviving one could be drawn back. A test should pin down a coin spawned before activation, one spawned during it, and one whose magnet expires within the half second.

@@ -231,8 +231,7 @@
         var coinBounds = coin.GetComponent<SpriteRenderer>().bounds;
         var basePosition = GetRandomSpawnPosition(coinBounds);
         coin.transform.position = basePosition;
-        if (CoinMagnetActive)
-            StartCoroutine(AttractCoin(coin));
+        StartCoroutine(AttractCoin(coin));
 
         // Random.Range with ints excludes the maximum, so 2 or 3 extra coins are spawned. They are
         // stacked above the first coin at 1/3 unit spacing.
@@ -240,17 +239,22 @@
         for (var i = 0; i < others; i++) {
             var others_coin = Instantiate(CoinPrefab);
             others_coin.transform.position = basePosition + Vector3.up * (i + 1) / 3;
-            if (CoinMagnetActive)
-                StartCoroutine(AttractCoin(others_coin));
-        }
-    }
-
-
-    /// <summary>
-    /// Waits half a second, then pulls the coin toward the pet at 10 units per second, one step per
-    /// frame. The loop stops as soon as the coin or the pet no longer exists.
+            StartCoroutine(AttractCoin(others_coin));
+        }
+    }
+
+
+    /// <summary>
+    /// Waits until the coin magnet is active, so coins already on screen react to it as well. Half a
+    /// second later, pulls the coin toward the pet at 10 units per second, one step per frame. The
+    /// pull stops as soon as the coin or the pet no longer exists. A coin caught once keeps being
+    /// pulled even if the magnet runs out.
     /// </summary>
     private IEnumerator AttractCoin(GameObject coinGo) {
+        // Ends early when the coin is destroyed before any magnet becomes active.
+        while (coinGo != null && !CoinMagnetActive)
+            yield return null;
+
         yield return new WaitForSeconds(0.5f);
         while (coinGo != null && ShooterPet.Instance != null) {
             var step = MaxMonsterDelay * Time.deltaTime;
